Adding or editing an ID card can store the row and still return null. This happens when the write succeeds but reading the row back afterwards fails or finds nothing, so the caller cannot tell whether the card was saved. An entry with a blank card code can likewise be rejected after its row is already stored.

Add and Edit should either return the stored card or throw with nothing changed in the database. A failing read-back should surface its own error. If no row comes back, the existing insert or update failure error should be raised.

Add and Edit both work in two detached halves. The write runs on one connection and is final as soon as ExecuteNonQuery returns, because no transaction surrounds it. The row is then fetched through Get, which uses a second connection. The summary on Add spells out the consequence: if the insert succeeds but the follow-up Get fails, Get logs the error and the method returns null. Edit ends in the same call, so it has the same hole.

That null is misleading. The natural reading of a null from Add is that nothing was added, and a caller who retries on that basis meets a card that already exists. In Edit, the new values are live while the caller holds nothing to show for them. The affectedRows check cannot help, since it only covers the write.

Simply letting the read-back error escape would be half a fix. An exception out of Add would suggest that the insert failed while the row sits in the table, which is as wrong as the null. The two halves have to succeed or fail together, so I want the write and the read-back in one transaction that commits only after the row has been mapped into an IdCardEntry.

Calling Get inside that transaction is tempting but does not work. Get reads through its own connection, which is not part of the transaction, so it would probably wait on the uncommitted row's lock or, depending on the database's isolation settings, not see the new row at all. Get also hides failures behind null by design, and other callers may depend on that. I therefore leave Get's behaviour alone and give the two write methods a private helper, WriteAndReadBack, which reads on the same connection and transaction. The price is a second copy of a short SELECT by card code, which I accept to keep Get's contract untouched. The reader in the helper must not close the connection when it is disposed, because the commit still has to happen afterwards.

Take an entry with CardCode "A100" where the insert reports one row and the read-back then times out. Under the present lines the row stays in IdCards, the timeout goes to the log, and Add returns null. Under the new lines the SqlException leaves the helper before Commit, disposing the transaction rolls the insert back, and the caller receives that exception with no "A100" row stored. When the read works, both versions return the stored card, including the LastTSUpdate value set by getdate().

Now take Edit with a CardCode of "B200" that no row has. ExecuteNonQuery reports 0, and today that gives CustomSqlException with "Update IdCard failed. 'B200'". In the new flow the helper returns null for that case and Edit throws the same exception with the same text. The helper also returns null when the write reports a row but the read-back finds none, so that case moves from a silent null to the same failure message, and the write is undone. Any non-positive count is handled alike, so a write that reports fewer than one row is now rolled back as well as rejected.

The blank card code needs care. Get throws ArgumentNullException for a null, empty or whitespace-only code, but Add only reaches Get after the insert. With a CardCode of " " the row can be stored first and the exception follows. I keep that exception and its text, and check it inside the transaction after the affected-row test, so the sequence of outcomes stays as it is while the row no longer survives. Checking before the write would be tidier, but it would change which error a null code or an edit that matches nothing produces.

There are two side effects. A failed read-back in Add or Edit is no longer logged by Get; it propagates like any other SQL error from these methods, which fits the statement on Add that there is no catch here. The write also holds its locks for one extra query by card code, which should be short. One thing still has to be checked: if any caller wraps these methods in an ambient transaction scope, opening a local transaction on an enlisted connection would fail.

The repository is registered with a container-controlled lifetime, so one instance serves the whole program. The helper takes the connection and command as arguments and keeps nothing in fields, so sharing the instance stays harmless.

Tests against a real database should pin down four things: a normal Add and Edit return the stored row with LastTSUpdate filled; an Edit for an unknown code throws CustomSqlException; a whitespace code passed to Add throws ArgumentNullException and leaves no row; and a read-back forced to fail throws and leaves the table as it was. The last is the important one, and it has to query the table independently afterwards, because checking the exception alone would not prove the rollback.

@@ -3,7 +3,7 @@
  * Every public method opens its own connection from TSEnvironment.DataStorageConnectionString, and
  * all the readers map rows through ReadIdCardDataRow. Add and Edit build parameterized commands
  * from one shared parameter builder, which clamps dates into the SQL datetime range. They then
- * re-read the stored row through Get by card code, so the caller sees values the server set, such
+ * re-read the stored row in the same transaction, so the caller sees values the server set, such
  * as LastTSUpdate. Among the readers, only GetAllForTerminalGroup rethrows after logging; the
  * others log the failure and return null or an array.
  */
@@ -81,8 +81,7 @@
         /// <summary>
         /// Looks up one card by exact card code and returns null when no row matches. A null, empty
         /// or whitespace-only code throws ArgumentNullException, with the message text passed as
-        /// the parameter name. Add and Edit depend on this method to return the row they just
-        /// wrote.
+        /// the parameter name.
         /// </summary>
         public IdCardEntry Get(string cardcode)
         {
@@ -179,8 +178,8 @@
 
         /// <summary>
         /// Inserts the entry and returns it as re-read from the database. There is no catch here,
-        /// so connection and SQL errors propagate to the caller. If the insert succeeds but the
-        /// follow-up Get fails, Get logs the error and this method returns null.
+        /// so connection and SQL errors propagate to the caller. If the re-read fails or finds no
+        /// row, the insert is rolled back and this method throws.
         /// </summary>
         public IdCardEntry Add(IdCardEntry addEntry)
         {
@@ -190,19 +189,17 @@
                 {
                     sqlConn.Open();
 
-                    var affectedRows = sqlCmd.ExecuteNonQuery();
-                    // ExecuteNonQuery reports the number of affected rows, and a single-row insert
-                    // is expected to report 1. Zero or fewer is treated as a failed insert.
-                    if (affectedRows <= 0)
+                    // The re-read picks up LastTSUpdate, which the INSERT sets with getdate()
+                    // instead of taking it from the entry.
+                    IdCardEntry storedEntry = this.WriteAndReadBack(sqlConn, sqlCmd, addEntry.CardCode);
+                    if (storedEntry == null)
                     {
                         throw new CustomSqlException($"Insert IdCard failed. '{addEntry.CardCode}'");
                     }
-                }
-            }
-
-            // A second connection reads the row back. This picks up LastTSUpdate, which the INSERT
-            // sets with getdate() instead of taking it from the entry.
-            return this.Get(addEntry.CardCode);
+
+                    return storedEntry;
+                }
+            }
         }
 
         /// <summary>
@@ -218,15 +215,61 @@
                 {
                     sqlConn.Open();
 
-                    var affectedRows = sqlCmd.ExecuteNonQuery();
-                    if (affectedRows <= 0)
+                    IdCardEntry storedEntry = this.WriteAndReadBack(sqlConn, sqlCmd, editEntry.CardCode);
+                    if (storedEntry == null)
                     {
                         throw new CustomSqlException($"Update IdCard failed. '{editEntry.CardCode}'");
                     }
-                }
-            }
-
-            return this.Get(editEntry.CardCode);
+
+                    return storedEntry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the write and re-reads the row by card code in one transaction on the caller's open
+        /// connection. Returns null when the write affects no row or the re-read finds none. Every
+        /// path that does not reach Commit rolls the write back when the transaction is disposed.
+        /// </summary>
+        private IdCardEntry WriteAndReadBack(SqlConnection sqlConn, SqlCommand writeCmd, string cardcode)
+        {
+            using (SqlTransaction sqlTrans = sqlConn.BeginTransaction())
+            {
+                writeCmd.Transaction = sqlTrans;
+                // A single-row write is expected to report 1. Zero or fewer is treated as failed.
+                if (writeCmd.ExecuteNonQuery() <= 0)
+                {
+                    return null;
+                }
+
+                // Get rejects a blank code, so a row stored under one is not kept.
+                if (string.IsNullOrWhiteSpace(cardcode))
+                {
+                    throw new ArgumentNullException("cardcode null");
+                }
+
+                IdCardEntry result = null;
+                using (SqlCommand readCmd = new SqlCommand("SELECT * FROM IdCards i WHERE Cardcode = @cardcode", sqlConn, sqlTrans))
+                {
+                    readCmd.CommandTimeout = TSEnvironment.SqlCommandTimeout;
+                    readCmd.Parameters.Add(new SqlParameter("@cardcode", cardcode));
+                    // The connection has to stay open after the reader, because Commit follows.
+                    using (SqlDataReader sqlDataReader = readCmd.ExecuteReader())
+                    {
+                        if (sqlDataReader.Read())
+                        {
+                            result = this.ReadIdCardDataRow(sqlDataReader);
+                        }
+                    }
+                }
+
+                if (result != null)
+                {
+                    sqlTrans.Commit();
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
